The hover effect on a demo menu bar group has two problems. Its timer keeps firing every 10 ms for as long as the group is visible, even when the mouse is nowhere near and nothing is changing. Also, calling Update after a colour or font change refreshes only the borders, so the bottom band and title keep their old colours until the mouse moves in or out. The timer should run only while the effect is actually moving, and Update should also repaint the background, bottom band and title for the current hover state. The fade should keep its twenty steps.

The hover effect is driven by a DispatcherTimer that is created and started when the control becomes visible, with an interval of 10 ms. Nothing in OnTimerTick ever stops it. When the step is already at its limit, the handler clamps the value and returns, so no brushes are touched, but the dispatcher still has to deliver the tick. A visible group therefore asks for about a hundred wake-ups a second for its whole visible life, and a menu bar usually holds several groups.

The second problem has the same root. The fill, the bottom band and the title are painted in only two spots: the moment the control is shown, and the tail of a tick that actually moved. Update reads the shared static fields but assigns only the three border brushes. If BottomBrush_Default is replaced while a group sits idle on screen, calling Update changes its borders and leaves the band with the old gradient.

A resting group shows this clearly. Take a visible group at step 0 with the mouse elsewhere. Its next tick finds IsMouseOver false and the step at or below 0, and returns. Suppose the static brushes are then replaced and Update runs: BD_0 and BD_1 get new border brushes, yet BD_1.Background still holds the previous object. Every later tick takes the same early return, so the mismatch lasts until the mouse enters.

The hovered end behaves the same way. With the mouse resting over the group, the step is 20 and the tick returns from the first branch. A new hover gradient is not seen there either until the mouse leaves and the step drops to 19. So the early returns that keep idle ticks cheap are also what lets stale colours stay on screen.

One narrow remedy would be to drop those early returns, so that every tick repaints. That would cure the stale colours, but it would make the first problem worse, because an idle group would then do brush work on every tick. I would rather separate the two concerns: one method paints whatever the current step calls for, and the timer exists only to move the step.

PaintHover becomes the single place that assigns the three brushes. At step 0 it assigns the defaults directly, as the show branch does today; at any other step it uses the same BrushGradientTransform calls as now. One small difference follows: after a fade-out, the final state is the default brush itself and no longer the transform's result at step 0. Both should look the same, since that is what the transform is presumably meant to yield at its starting point.

With that in place, Update simply calls PaintHover after the borders. It uses the current step, so a hovered group is repainted in hover colours and does not jump back to its resting look. In the resting example above, BD_1.Background now becomes the new BottomBrush_Default as soon as Update returns. At step 20 it becomes the transform of the new pair at 20 of 20.

The constructor calls Update too, which now means painting before the control has ever been visible. The step field is 0 at that point, so only the direct assignments run. I still don't want the maximum to be an ordinary field that stays 0 until the first show, because a division by it inside the transform would be a trap for any later change. It only ever takes the value 20, so it becomes a constant, and the show branch no longer needs to set it.

For the timer, I keep its creation and disposal tied to visibility and change only when it runs. Creating a fresh timer for each transition would also work, but it would send every mouse crossing through the main window's create and dispose calls, which probably keep track of timers. Starting and stopping one instance is ordinary DispatcherTimer use, and starting one that is already running has no effect.

The signal to start comes from overriding OnMouseEnter and OnMouseLeave. IsMouseOver already has its new value when these are raised, so the target step can be read from that property in both cases. StartHoverAnimation does nothing when the group already sits at its target, and nothing when there is no timer. The latter covers a leave event that arrives after the group has been hidden.

Showing the group needs one extra check. If it is hidden and shown again quickly, IsMouseOver may still be true and no new enter event follows. The present timer copes with this because it always runs. I therefore call StartHoverAnimation at the end of the show branch: with the mouse already inside, step 0 differs from target 20 and the fade begins, as it does now. With the mouse outside, the timer is created but stays stopped.

The tick handler then moves one step toward the target, stops the timer when it arrives, and paints. Entering from rest takes ticks 1 to 20 and then goes quiet. If the mouse leaves at step 7, the next ticks run 6, 5 and so on down to 0, and the seventh one stops the timer. If the mouse enters and leaves before the first tick, that tick finds 0 equal to its target, stops the timer and repaints the resting brushes, which is harmless.

Several comments would become false and need to change with the code: the file header says the timer runs whenever the control is visible, the constructor claims only border brushes are applied, and Update mentions only border colours. The remark in ApplyConfig about when Foreground_Default takes effect also has to mention Update. The foreground is still stored in a static field, so other groups pick it up only when they are updated, shown or animated. DemoMenuBar loops over its ui_groups, so it probably reaches each of them, but that is worth checking.

A test should pin down both halves. On a shown group at rest, replacing BottomBrush_Default and calling Update should leave BD_1.Background equal to the new brush, and the same check belongs at a partly advanced step, where the step itself must not change. For the timer, it should be stopped after showing with the mouse outside, enabled after entering, and stopped again once step 20 or step 0 is reached. Reversing in mid-fade and hiding during a fade are the two sequences I would add beyond that.

@@ -4,8 +4,8 @@
   * button. Setting Tree hooks the node's Changed and PropertyChanged events and rebuilds the row.
   * Later insert and remove notifications patch the row in place, so its order matches the node's
   * children. The shared static brushes are replaced by ApplyColor and ApplyConfig, and are read by
-  * Update and by a hover animation timer that runs only while the control is visible. The remove
-  * handler deletes the node from its parent and then prunes any ancestors left empty.
+  * Update and by a hover animation timer that runs only while a hover transition is in progress.
+  * The remove handler deletes the node from its parent and then prunes any ancestors left empty.
   */
  using System;
 using System.ComponentModel;
@@ -149,8 +149,8 @@
         /// </summary>
         public DemoMenuBarGroup()
         {
-            // Only the border brushes are applied here. The row stays empty until Tree is set,
-            // because Reset runs from the Tree change callback.
+            // The border brushes and the resting hover brushes are applied here. The row stays
+            // empty until Tree is set, because Reset runs from the Tree change callback.
             InitializeComponent();
             Update();
         }
@@ -550,11 +550,13 @@
         public void Update()
         {
             // The brushes are read from the shared static fields at call time. Calling Update
-            // after ApplyColor or ApplyConfig is therefore what makes new border colours visible
-            // here.
+            // after ApplyColor or ApplyConfig is therefore what makes new colours visible here.
             BD_2.BorderBrush = BorderBrush_Shadow;
             BD_0.BorderBrush = BorderBrush_Default;
             BD_1.BorderBrush = BorderBrush_Default;
+            // The fill, bottom band and title are repainted at the current hover step, so a
+            // group under the mouse keeps its hover look.
+            PaintHover();
         }
 
         /// <summary>
@@ -579,7 +581,8 @@
             {
                 font.Apply(TL_1);
                 // The foreground is stored in a static field, so one group's call sets the default
-                // text colour for every group. It takes effect in a group the next time that group
+                // text colour for every group. This group shows it through the Update call at the
+                // end of this method. Any other group shows it the next time Update runs on it, it
                 // becomes visible or its hover animation moves.
                 Foreground_Default = font.Foreground;
             }
@@ -600,24 +603,24 @@
             base.OnPropertyChanged(e);
             // The timer's lifetime follows visibility. A timer is created each time the control
             // becomes visible and disposed when it is hidden, so no hover animation runs for
-            // hidden groups.
+            // hidden groups. While the control is visible, the timer is started only when a hover
+            // transition is needed.
             if (e.Property == IsVisibleProperty)
             {
                 if (IsVisible)
                 {
                     // Becoming visible resets the hover state to step 0 with the default brushes,
                     // wherever the mouse is.
-                    BD_0.Background = Brushes.Transparent;
-                    BD_1.Background = BottomBrush_Default;
-                    TL_1.Foreground = Foreground_Default;
                     mouseoveranimtick = 0;
-                    mouseoveranimtickmax = 20;
+                    PaintHover();
                     timer = App.MW.CreateDispatcherTimer();
                     // Twenty steps of 10 ms give a nominal 200 ms hover transition in each
                     // direction.
                     timer.Interval = TimeSpan.FromMilliseconds(10);
                     timer.Tick += OnTimerTick;
-                    timer.Start();
+                    // IsMouseOver can still be true from before the control was hidden. No enter
+                    // event would follow then, so the state is checked here as well.
+                    StartHoverAnimation();
                 }
                 else
                 {
@@ -630,28 +633,61 @@
             }
         }
 
+        protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            StartHoverAnimation();
+        }
+
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            StartHoverAnimation();
+        }
+
+        /// <summary>
+        /// The step the animation moves toward: the last one while the mouse is over the group,
+        /// and 0 otherwise.
+        /// </summary>
+        private int HoverTarget => IsMouseOver ? mouseoveranimtickmax : 0;
+
+        /// <summary>
+        /// Starts the timer when the current step is not yet the target step.
+        /// </summary>
+        private void StartHoverAnimation()
+        {
+            // No timer exists while the control is hidden; the next show checks the mouse again.
+            if (timer == null || mouseoveranimtick == HoverTarget) return;
+            timer.Start();
+        }
+
         private void OnTimerTick(object sender, EventArgs e)
         {
-            // The step moves one unit toward the maximum while the mouse is over the group, and
-            // toward 0 otherwise. At either limit the method returns before touching any brush, so
-            // an idle group does no brush work per tick.
-            if (IsMouseOver)
-            {
-                if (mouseoveranimtick >= mouseoveranimtickmax)
-                {
-                    mouseoveranimtick = mouseoveranimtickmax;
-                    return;
-                }
+            // The step moves one unit toward the target. The target is read on every tick, so a
+            // mouse that turns back halfway reverses the transition from the current step.
+            int target = HoverTarget;
+            if (mouseoveranimtick < target)
                 mouseoveranimtick++;
-            }
-            else
-            {
-                if (mouseoveranimtick <= 0)
-                {
-                    mouseoveranimtick = 0;
-                    return;
-                }
+            else if (mouseoveranimtick > target)
                 mouseoveranimtick--;
+            // The timer rests at the target until the mouse enters or leaves again.
+            if (mouseoveranimtick == target)
+                timer.Stop();
+            PaintHover();
+        }
+
+        /// <summary>
+        /// Paints the fill, bottom band and title for the current hover step.
+        /// </summary>
+        private void PaintHover()
+        {
+            // At rest the default brushes are used as they are.
+            if (mouseoveranimtick == 0)
+            {
+                BD_0.Background = Brushes.Transparent;
+                BD_1.Background = BottomBrush_Default;
+                TL_1.Foreground = Foreground_Default;
+                return;
             }
             // For each default and hover brush pair, the current step and its maximum are passed
             // to BrushGradientTransform, and the result becomes the visible brush.
@@ -671,9 +707,9 @@
         private int mouseoveranimtick;
 
         /// <summary>
-        /// Set to 20 each time the control becomes visible.
-        /// </summary>
-        private int mouseoveranimtickmax;
+        /// The number of steps in a full hover transition.
+        /// </summary>
+        private const int mouseoveranimtickmax = 20;
 
         #endregion
 
